The signal lifetime test lets two faults through. A clone that shares its center frequency with its source still passes, and so does a named signal whose settings survive Dispose, because only the new object's identity is compared there. The test should fail in both cases, and should also show that deleting or disposing one named signal leaves another's settings intact. Every existing check must stay.

After cloning, the test reads the center frequency of copy once and expects 2.4e9. That proves the value is there, but not that it is a copy: if both names pointed at one settings store, the read would still give 2.4e9. The Dispose step has a similar hole. It checks IsDisposed and then that a fresh lookup of "source" is a different object, and its own comment admits that the settings are not looked at. A Dispose that only evicts the cached object and leaves the configuration behind satisfies all of that.

Reading a cloned value cannot tell sharing from copying; only a write can. So I write 1.8e9 to copy and expect source to still read 2.4e9, then write 2.1e9 to source and expect copy to still read 1.8e9. With shared storage, the present check sees 2.4e9 and passes, while the new one reads 1.8e9 from source and fails. Writing in both directions matters, since a clone that reads through to its source until it is first written would only be exposed by a source write before any copy write, but a one-way link from source to copy is caught by the second step. Distinct values keep a failure easy to attribute.

For Dispose, I keep the new object from the lookup in a variable, so that the identity check stays and its center frequency can be read as well. The expected value is 0.0, the same as the test already expects after a delete. By then source holds 2.1e9, so if the settings survive, the lookup gives 2.1e9 and the assertion fails, where today a different object is enough. That a disposed named signal drops its settings is my reading of the intended behaviour. It is probably right, but it still has to be checked against every implementation the test runs on.

Both ways of ending a signal also need a bystander. After copy is deleted, source should still read 2.1e9, which catches a delete that clears too much. Before source is disposed, I give the recreated "copy" signal 1.2e9 and expect that value afterwards. Without that write it would hold 0.0, and a Dispose that wiped every named signal would look the same as a correct one.

The existing delete check loses nothing: copy holds 1.8e9 instead of 2.4e9 when it is deleted, still different from the 0.0 expected of its replacement. I extend this test rather than start another, because the signals it needs are already set up here and the claims belong to the same sequence. The comment saying only identity is checked becomes false, so it has to state the stronger expectation. The default signal's steps that follow use their own object and 3e9, and need no change.

@@ -58,6 +58,15 @@
                 copy.GetCenterFrequency("", out double copied);
                 Assert.Equal(2.4e9, copied);
 
+                // The clone is a copy, not a second view of the source: a write to either signal
+                // leaves the other one's center frequency alone.
+                Assert.Equal(0, copy.SetCenterFrequency("", 1.8e9));
+                source.GetCenterFrequency("", out double sourceAfterCopyWrite);
+                Assert.Equal(2.4e9, sourceAfterCopyWrite);
+                Assert.Equal(0, source.SetCenterFrequency("", 2.1e9));
+                copy.GetCenterFrequency("", out double copyAfterSourceWrite);
+                Assert.Equal(1.8e9, copyAfterSourceWrite);
+
                 // Delete disposes the object and drops its settings, so the next lookup builds a
                 // new object that reads 0.0.
                 Assert.Equal(0, copy.DeleteSignalConfiguration());
@@ -67,11 +76,22 @@
                 recreated.GetCenterFrequency("", out double afterDelete);
                 Assert.Equal(0.0, afterDelete);
 
-                // Disposing a named signal also removes it from the cache; only the new object's
-                // identity is checked, not its settings.
+                // Deleting the clone leaves the source's own setting in place.
+                source.GetCenterFrequency("", out double sourceAfterDelete);
+                Assert.Equal(2.1e9, sourceAfterDelete);
+
+                // Disposing a named signal removes it from the cache and drops its settings, so the
+                // next lookup builds a new object that reads 0.0, while the other named signal
+                // keeps its 1.2e9.
+                Assert.Equal(0, recreated.SetCenterFrequency("", 1.2e9));
                 source.Dispose();
                 Assert.True(source.IsDisposed);
-                Assert.NotSame(source, instr.GetSpecAnSignalConfiguration("source"));
+                RFmxSpecAnMX sourceAgain = instr.GetSpecAnSignalConfiguration("source");
+                Assert.NotSame(source, sourceAgain);
+                sourceAgain.GetCenterFrequency("", out double afterDispose);
+                Assert.Equal(0.0, afterDispose);
+                recreated.GetCenterFrequency("", out double recreatedKept);
+                Assert.Equal(1.2e9, recreatedKept);
 
                 RFmxSpecAnMX defaultSignal = instr.GetSpecAnSignalConfiguration();
                 defaultSignal.SetCenterFrequency("", 3e9);
